Once someone starts changing a salary transfer letter, the only way to abandon the changes is to cancel, which closes the letter and sends them back to the list to open it again. We want a way to discard the edits and stay on the letter: an existing one goes back to what is stored, a new one goes back to a fresh form. Expose it to the view as `ResetCommand`. It should be available only when there are unsaved changes and no load or save is running, and the search screen should be told, as for an edit, without treating the letter as finished.

The view model offers two commands today, `CancelCommand` and `SaveCommand`. Someone who has changed the crew or the issuer and wants the earlier values back has only the first. `Cancel` clears the dirty state, sets `IsExpanded` to false, calls the search callback with true and runs `Cleanup`, which drops the detail, both lookups and the allotments. That ends the editing session; it does not undo the edits.

Nothing else helps, because the letter is loaded once. The class comment says the id is kept for the one load at construction. The maintainer's start view model builds this one with a null id for a new letter or with the selected letter's `CrewSalaryTransferId`, so going back to stored values means discarding this object and constructing another.

The cheapest dependable answer is to run the load chain a second time on the same object. `_stlId` is still there, and `InitialiseDetails` already goes from an id, or a blank, to a fully wired form. The alternative is to hold on to the letter received at load and rebuild the detail from it. I do not trust that: the detail view model is constructed around that object and may well write edits into it, in which case the snapshot is no longer the original. Reading it again also shows what is stored now, which is what the user expects from going back.

Before the chain can run again, the old state has to go, and order matters. I set `_isCrewLookupInitialised` to false first, because that flag is what makes crew selection changes count as edits, and cleaning up or refilling a lookup may raise one. Then I drop the detail, then the lookups. With the detail already null, a late issuer callback from the old user lookup has no letter to write into.

`Cleanup` already contains the release of the lookups and the detail, so I move those pieces into `ReleaseDetail` and `ReleaseLookups` and call them from both places. `ReleaseDetail` also detaches `OnPropertyChanged`. With one detail per view model the leftover handler hardly matters, but once the detail can be replaced, a discarded one must not go on reporting edits to the search view. `Cleanup` gains the same detachment, which suits it, since it sets the callback to null right afterwards.

Two plain properties need explicit clearing. `Allotments` would otherwise show the abandoned crew's rows during the reload. `IsCrewSelected` is easier to miss: for a blank letter there is no stored crew to derive it from, so I do not count on the chain to put it back to false. `Reset` does it itself.

The callback argument carries meaning. True goes out after a save or a cancel, when the letter is finished with; false goes out after an edit. A reset leaves the letter open, so it sends false, after `NavigationContext.ClearIsDirty()`, so that whatever the search screen re-evaluates sees the clean state. How `AddEditRaiseCommandChanged` treats false still has to be checked, but since it already receives that on every edit, it probably only refreshes commands.

Take an existing letter for crew C1 where the user picks C2 by mistake. Under the present lines the way out is `Cancel`: `IsExpanded` becomes false, the callback gets true and the form is torn down. Under the new lines `Reset` sets the flag to false, nulls the detail and lookups, clears the allotments, sets `IsCrewSelected` to false, sends false to the callback and starts the load with the same id, so C1 comes back in the same form. For a new letter the id is null, and the same steps lead to a fresh blank letter.

Availability takes four conditions. The detail must exist and be dirty, as for saving, since otherwise there is nothing to discard. The initialised flag must be true, which keeps a second reset from starting while the first is still loading: `Reset` sets it to false and only a completed load sets it again. Finally, no save may be running. Reloading while `CrewSTLDetail.Save()` is pending could read the letter before or after the write, and the old detail's completion could then close the form the user has just reset. So `Save` raises `_isSaving` before it starts and lowers it in the finally block, refreshing the commands both times. `SaveCommand` is asked again too, but its own condition is untouched.

The status list needs a small exception. It is the same for every letter, and swapping the item source under a selection box can blank the selected value, which the binding may then write into the reloaded letter. So `InitialiseDetails` fetches it only when it is null or empty. At construction it is null, so opening a letter still fetches it, and a list that came back empty gets another try on reset.

There is also a race over allotments. If the user picks C2 and resets at once, the token for C2's fetch is cancelled, but the result may already have arrived with only its continuation waiting. The present line assigns `Allotments` regardless, so C2's rows could land on a form that has just been cleared, and on a blank letter nothing would probably replace them. The new lines hold the result in a local and assign it only if the token is not cancelled. An ordinary fetch assigns exactly what it does now.

I considered asking for confirmation first, since a reset throws work away. `Cancel` discards the same work with no prompt in its own body, so a prompt on the milder of the two would be odd, and the view can add one if it wants. If the reload itself fails, the edits are already gone and the form stays empty, which is the state a failed open probably leaves as well; `Cancel` remains usable.

Several comments would become false and have to follow: the file header and the class summary, which speak of one load, the flag's description, and the callback's list of occasions. The constructor keeps its signature, so the start view model compiles as it stands. The view still needs a button bound to `ResetCommand`, which is separate work.

Tests should pin the visible contract. With a dirty existing letter, executing `ResetCommand` requests the same id again, ends with a new `CrewSTLDetail` holding the stored values, and calls the callback with false and never with true. With a new letter and a chosen crew, `IsCrewSelected` ends false and `Allotments` null. The command should refuse to run on a clean letter, during the reload and while a save is pending, and become available again if that save ends without closing the form and the letter is still dirty. One more case should complete an allotment fetch after its token is cancelled and check that `Allotments` stays null.

@@ -3,8 +3,9 @@
  * to the constructor or a new one when that id is blank. The constructor starts an async chain
  * that fetches the letter, fills the status list, builds the crew and user lookups, then wraps the
  * letter in a detail view model. That last step also sets both lookups' selections and the crew's
- * allotments. Edits on the detail view model re-evaluate the save command and report back through
- * the search callback, which Cancel and a successful save also call.
+ * allotments. Edits on the detail view model re-evaluate the save and reset commands and report
+ * back through the search callback, which Cancel, Reset and a successful save also call. Reset
+ * throws the edits away and runs the same chain again on the same view model.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -30,21 +31,22 @@
 {
     #region [AddEditSTLViewModel]   
     /// <summary>
-    /// The letter id is kept for the one load at construction; later selections in the crew and
-    /// user lookups write straight into the detail view model.
+    /// The letter id is kept for the load at construction and for each reset; later selections in
+    /// the crew and user lookups write straight into the detail view model.
     /// </summary>
     public class AddEditSTLViewModel : BaseNavigationViewModel
     {
         /// <summary>
         /// Stays false until the detail view model is built and wired, so crew selection changes
-        /// raised while the lookup is being filled from a loaded letter are ignored.
+        /// raised while the lookup is being filled from a loaded letter are ignored. A reset sets
+        /// it back to false until the reloaded letter is wired.
         /// </summary>
         private bool _isCrewLookupInitialised;
 
         #region [Public Variables]
         /// <summary>
-        /// Invoked with false after any edit to the detail, and with true after a successful save
-        /// or a cancel.
+        /// Invoked with false after any edit to the detail or a reset, and with true after a
+        /// successful save or a cancel.
         /// </summary>
         private Action<bool> RaiseSearchCommandChanges;
         #endregion
@@ -66,6 +68,12 @@
 
         private RelayCommand _cancelCommand;
         private RelayCommand _saveCommand;
+        private RelayCommand _resetCommand;
+
+        /// <summary>
+        /// True while a save is running, so that the letter cannot be reloaded underneath it.
+        /// </summary>
+        private bool _isSaving;
         #endregion
         #region [Get/Set]
         public bool IsExpanded { get { return _isExpanded; } set { Set(() => IsExpanded, ref _isExpanded, value); } }
@@ -80,6 +88,10 @@
         #region [Relay Commands]
         public RelayCommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel));
         public RelayCommand SaveCommand => _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave));
+        /// <summary>
+        /// Discards the unsaved edits and loads the letter again without closing it.
+        /// </summary>
+        public RelayCommand ResetCommand => _resetCommand ?? (_resetCommand = new RelayCommand(Reset, CanReset));
         #endregion
 
         #region [Constructor]
@@ -127,7 +139,9 @@
             // A cancelled load stops here, before any lookup or detail view model is created.
             if (token.IsCancellationRequested) { return; }
 
-            InitStatus(token);
+            // The statuses are the same for every letter, so a reset keeps the list it already has
+            // rather than replacing it under the selected status.
+            if (StatusList == null || StatusList.Count == 0) { InitStatus(token); }
             // The lookups must exist before CreateCrewSTLDetailVM, which reads UserLookup and sets
             // CrewLookup's selection.
             InitLookups();
@@ -278,7 +292,9 @@
             AddIsBusy();
             try
             {
-                Allotments = await VMService.DataService.CrewingDataserviceAPI.GetAllotmentDetailsByCrewId(new CrewAllotmentPreviewRequest { CrewId = crewId, IsSLTAllotment = true }, token);
+                var allotments = await VMService.DataService.CrewingDataserviceAPI.GetAllotmentDetailsByCrewId(new CrewAllotmentPreviewRequest { CrewId = crewId, IsSLTAllotment = true }, token);
+                // A result that arrives after a reset or cleanup belongs to an abandoned selection.
+                if (!token.IsCancellationRequested) { Allotments = allotments; }
             }
             catch (System.OperationCanceledException) { /*ignore operation canceled*/ }
             finally { RemoveIsBusy(); }
@@ -286,17 +302,25 @@
 
         /// <summary>
         /// The busy count is released in a finally block, so it is decremented whether or not Save
-        /// completes without an exception.
+        /// completes without an exception. The saving flag follows the same path and keeps Reset
+        /// disabled in the meantime.
         /// </summary>
         private async void Save()
         {
+            _isSaving = true;
+            RaiseCommandChanges();
             AddIsBusy();
             try
             {
                 await CrewSTLDetail.Save();
             }
             catch (OperationCanceledException) { /*ignore operation canceled*/}
-            finally { RemoveIsBusy(); }
+            finally
+            {
+                RemoveIsBusy();
+                _isSaving = false;
+                RaiseCommandChanges();
+            }
         }
 
         /// <summary>
@@ -319,12 +343,72 @@
             RaiseSearchCommandChanges(true);
             Cleanup();
         }
+
+        /// <summary>
+        /// Reset needs unsaved edits to discard, and stays disabled while the letter is still
+        /// loading or being saved.
+        /// </summary>
+        private bool CanReset()
+        {
+            return _isCrewLookupInitialised && !_isSaving && CrewSTLDetail != null && CrewSTLDetail.IsDirty;
+        }
+
+        /// <summary>
+        /// Drops everything built for the edited letter and runs the load again with the same id, so
+        /// an existing letter returns to its stored values and a new one to a blank form.
+        /// </summary>
+        private void Reset()
+        {
+            // Cleared first, so selection changes raised while the lookups are released or refilled
+            // are not taken as edits.
+            _isCrewLookupInitialised = false;
+            ReleaseDetail();
+            ReleaseLookups();
+            Allotments = null;
+            // A new letter has no stored crew to set this from, so it is put back here.
+            IsCrewSelected = false;
+
+            NavigationContext.ClearIsDirty();
+            RaiseCommandChanges();
+            // False, because the letter stays open.
+            RaiseSearchCommandChanges(false);
+
+            InitialiseDetails();
+        }
+
+        /// <summary>
+        /// Unhooks the detail before dropping it, so a discarded letter no longer reports edits.
+        /// </summary>
+        private void ReleaseDetail()
+        {
+            if (CrewSTLDetail != null)
+            {
+                CrewSTLDetail.PropertyChanged -= OnPropertyChanged;
+                CrewSTLDetail = null;
+            }
+        }
+
+        private void ReleaseLookups()
+        {
+            if (CrewLookup != null)
+            {
+                CrewLookup.Cleanup();
+                CrewLookup = null;
+            }
+
+            if (UserLookup != null)
+            {
+                UserLookup.Cleanup();
+                UserLookup = null;
+            }
+        }
         #endregion
 
         #region [Overrides Methods]
         public override void RaiseCommandChanges()
         {
             if (_saveCommand != null) { _saveCommand.RaiseCanExecuteChanged(); }
+            if (_resetCommand != null) { _resetCommand.RaiseCanExecuteChanged(); }
         }
 
         /// <summary>
@@ -334,20 +418,10 @@
         public override void Cleanup()
         {
             ReleaseCurrentCancelationToken();
-            CrewSTLDetail = null;
+            ReleaseDetail();
             RaiseSearchCommandChanges = null;
 
-            if (CrewLookup != null)
-            {
-                CrewLookup.Cleanup();
-                CrewLookup = null;
-            }
-
-            if (UserLookup != null)
-            {
-                UserLookup.Cleanup();
-                UserLookup = null;
-            }
+            ReleaseLookups();
 
             Allotments = null;
 
